When the wrapped object of a ReflectionItemObject is replaced, listeners hear only that Object changed, although its text and item type change with it. Anything watching those two stays stale. Announce ItemType and Text as well, after Object, also when a suspended update ends.

Text is read straight from the wrapped object: while _object is not null, the getter returns _object.ToString(). SaveObject swaps _object and sets _itemType to null, so the item type is dropped along with the old object. Yet the only name it passes to InvokePropertyChanged is "Object", and BeginUpdate does the same when the count returns to zero. A listener that reacts to "Text" or "ItemType" alone never learns that its value is out of date.

I want both paths to announce the same set of names, so I put them in one private method and call it from SaveObject and BeginUpdate. "Object" stays first, so a listener filtering on that name gets what it gets today. I considered announcing Text only when the string differs, but an object altered in place and then saved again already gives its new string before the save, so the comparison would miss it. Announcing every time matches how "Object" is treated, since SaveObject compares nothing either.

Take a wrapper around 5 and call SaveObject(7). Text goes from "5" to "7"; at present one notice is raised, "Object", and afterwards there are three: "Object", "ItemType", "Text". With StopUpdate, SaveObject(7), BeginUpdate, the save itself stays silent in both cases, and BeginUpdate raises "Object" alone today and the same three names afterwards. With two StopUpdate calls, the first BeginUpdate still raises nothing because the count is 1.

The cost is that a listener ignoring the property name now runs three times per replacement. That is probably harmless for a refresh, but handlers on these wrappers should be checked, since CollectionTypeDescriptor wraps plain collection elements in them. The comment on StopUpdate says BeginUpdate raises one notice, so it has to be reworded. A test should pin the names and their order for a direct save, silence while suspended, a single set after nested suspension, and a save of null, where Text falls back to base.Text and the notices still come.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// The item type and the text are read from the wrapped object, so they are announced
+        /// as changed together with it.
+        /// </summary>
+        private void InvokeObjectChanged()
+        {
+            InvokePropertyChanged("Object");
+            InvokePropertyChanged("ItemType");
+            InvokePropertyChanged("Text");
+        }
+
+        /// <summary>
         /// Replaces the wrapped object; an item object or a type descriptor hands over the object
         /// it holds.
         /// </summary>
@@ -53,12 +64,12 @@
             _object = itemObject != null ? itemObject.Object : descriptor != null ? descriptor.Object : objectToSave;
             _itemType = null;
             if (_updateCount == 0)
-                InvokePropertyChanged("Object");
+                InvokeObjectChanged();
         }
 
         /// <summary>
-        /// After StopUpdate, SaveObject raises no change notice until the matching BeginUpdate,
-        /// which raises one (CustomPropertyDescriptor.SetValue wraps its write this way).
+        /// After StopUpdate, SaveObject raises no change notices until the matching BeginUpdate,
+        /// which raises one set (CustomPropertyDescriptor.SetValue wraps its write this way).
         /// </summary>
         public void StopUpdate()
         {
@@ -71,7 +82,7 @@
                 return;
             _updateCount--;
             if (_updateCount == 0)
-                InvokePropertyChanged("Object");
+                InvokeObjectChanged();
         }
 
         public override bool Equals(object obj)
